The ready panel for camp fights exposes its own and enemy details as ten unrelated labels. Code that fills in a fighter must pick five labels by side and repeat the whole sequence for the other side, so it is easy to put a value on the wrong side or to forget one. Let callers treat each side as one unit and fill in its level, name, office, win count and power in a single step, with the same code for either side. The existing label fields must keep working as they do today, including being released on destroy.

The panel holds two groups of five labels, and the only thing that ties a group together is the word own or enemy inside each field name. OnAwake runs ten separate lookups, in five pairs that differ in nothing but that word, and OnDestroy nulls the same ten names again. There is no value I can pass around that means "the enemy's side of this panel". That is the gap I want to close.

The cost falls on whoever fills the panel. CampFightingReadyFaceMdt is a mediator built on this panel type, so it is probably the place where the labels receive their text, though I should check how it does so before moving anything there. With ten loose fields, any such code has to write five assignments for one side and five near copies for the other. A slip such as writing the opponent's power into Label_own_power_txt compiles without complaint and only shows on screen.

The layout already has the structure I need. Under Obj_own_info sit the level, name and office labels, while the win count and power labels are one level deeper, under their own parent labels. Obj_enemy_info repeats that exactly. So one small type, given the panel's transform and the side's name, can derive all five paths. I call it SideInfo and nest it in the panel, since it has no meaning apart from this layout.

SideInfo gets a Show method that takes level, name, office, win count and power and writes each to its label's text. I make all five parameters strings because the labels display strings, and how a number or an office title is formatted is a decision for the caller. If Show took integers for level or power, the panel would be choosing a format that nobody has asked it to choose. The five string parameters could still be passed in the wrong order, but that risk then lives in one call per side, and the parameter names spell out the order.

I considered a lighter version, with two methods on the panel that each fill one side. That would shorten the calling code, but it would leave two mirrored bodies inside the panel and would still give callers nothing to choose between. With an object per side, code can pick OwnInfo or EnemyInfo once and then run the same lines on it. I also considered passing a boolean for the side, but a bare true or false at the call says much less than the name of the side.

The ten public label fields have to stay. Other code may read them directly, and turning them into properties would break any use that passes one by reference or looks it up as a field. I therefore keep them as fields and point each one at the matching label in its SideInfo. There is still only one lookup per label, and both routes reach the same UILabel, so text written through Show is visible through the old field and the reverse holds too.

Take the own side's win count as an example. Today the path is the literal Obj_own_info/Label_own_winNum/Label_own_winNum_txt. In the new constructor the side is "own", so label is Label_own and root is Obj_own_info/Label_own. Appending _winNum/, then label, then _winNum_txt gives the same string, character for character. For the enemy's level, root is Obj_enemy_info/Label_enemy and the suffix _level_txt gives Obj_enemy_info/Label_enemy_level_txt, again the path used now.

For a filling example, suppose the enemy is to show level "30", name "Lin", office "Captain", win count "12" and power "4500". Under the present fields that takes five assignments, each naming a different enemy label. With the new type it is EnemyInfo.Show("30", "Lin", "Captain", "12", "4500"), after which Label_enemy_power_txt.text reads "4500" because that field is the same label. The own side needs the same call on OwnInfo, and its labels are untouched by the enemy's call.

Failures should stay recognisable. If a node is missing, Find returns null and the GetComponent call on it throws, which is what the present lines do, and the lookups keep their order of level, name, office, win count and power, own side first. One detail differs: if the own power node were missing, the four earlier own fields are already assigned today, whereas now the constructor throws before any of them is set. OnAwake fails either way, so I accept that. A node without a UILabel still leaves a null reference, and Show would then throw when it reaches that label.

Teardown needs the same care. OnDestroy exists to drop references, and two new objects holding five labels each would defeat that if they stayed behind. I set OwnInfo to null next to the own labels and EnemyInfo next to the enemy ones. The label references inside SideInfo are readonly, so a side is never half rebound; each OnAwake builds fresh objects. Code that stores a SideInfo for itself past OnDestroy would keep those labels referenced, just as code that stores a label does today.

Two comments have to follow the change. The class summary should say that each group is also available as one object and that the fields refer to the same labels. The remark above the lookups, which explains the mirrored relative paths, should now explain that the paths come from the side's name, and the point about the deeper win count and power labels moves to the type that builds those paths.

A test should build a small hierarchy with both groups, the Grid_team_list node and the two buttons, run OnAwake, and assert that each of the ten fields is the same instance as its counterpart in OwnInfo or EnemyInfo. It should then call Show on one side with five distinct strings, check that every string lands on its own label, and check that the other side has not changed. After OnDestroy, both side objects and the ten fields should be null. Distinct strings matter here, because equal values would hide two labels being swapped.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Caches two mirrored groups of five labels, one under Obj_own_info and one under Obj_enemy_info,
-/// plus a list of the children of Grid_team_list and two buttons. OnAwake calls the base first and
-/// resolves the labels by path. It then appends each Grid_team_list child in sibling order before
-/// finding the buttons. OnDestroy calls the base teardown, sets the single references to null and
+/// plus a list of the children of Grid_team_list and two buttons. OwnInfo and EnemyInfo offer each
+/// label group as one object; the ten label fields refer to the same labels. OnAwake calls the
+/// base first and resolves the labels by path. It then appends each Grid_team_list child in sibling
+/// order before finding the buttons. OnDestroy calls the base teardown, sets the single references to null and
 /// clears the list in place.
 /// </summary>
 public class CampFightingReadyUIPanel : UI.PanelBase
@@ -23,6 +24,10 @@
         [UnityEngine.HideInInspector]
         public UILabel Label_own_power_txt;
 
+        /// <summary>The five own labels above as one group.</summary>
+        [UnityEngine.HideInInspector]
+        public SideInfo OwnInfo;
+
         [UnityEngine.HideInInspector]
         public UILabel Label_enemy_level_txt;
 
@@ -37,6 +42,10 @@
 
         [UnityEngine.HideInInspector]
         public UILabel Label_enemy_power_txt;
+
+        /// <summary>The five enemy labels above as one group.</summary>
+        [UnityEngine.HideInInspector]
+        public SideInfo EnemyInfo;
 
         /// <summary>
         /// The list is initialised at declaration and only cleared, never reassigned, so the field
@@ -56,18 +65,20 @@
     {
         base.OnAwake( viewGO );
 
-		// The own and enemy groups use the same relative paths, with own or enemy in the names;
-		// the win count and power labels sit one level deeper under their own parent label.
-		Label_own_level_txt = mTransform.Find("Obj_own_info/Label_own_level_txt").GetComponent<UILabel>();
-		Label_own_name_txt = mTransform.Find("Obj_own_info/Label_own_name_txt").GetComponent<UILabel>();
-		Label_own_office_txt = mTransform.Find("Obj_own_info/Label_own_office_txt").GetComponent<UILabel>();
-		Label_own_winNum_txt = mTransform.Find("Obj_own_info/Label_own_winNum/Label_own_winNum_txt").GetComponent<UILabel>();
-		Label_own_power_txt = mTransform.Find("Obj_own_info/Label_own_power/Label_own_power_txt").GetComponent<UILabel>();
-		Label_enemy_level_txt = mTransform.Find("Obj_enemy_info/Label_enemy_level_txt").GetComponent<UILabel>();
-		Label_enemy_name_txt = mTransform.Find("Obj_enemy_info/Label_enemy_name_txt").GetComponent<UILabel>();
-		Label_enemy_office_txt = mTransform.Find("Obj_enemy_info/Label_enemy_office_txt").GetComponent<UILabel>();
-		Label_enemy_winNum_txt = mTransform.Find("Obj_enemy_info/Label_enemy_winNum/Label_enemy_winNum_txt").GetComponent<UILabel>();
-		Label_enemy_power_txt = mTransform.Find("Obj_enemy_info/Label_enemy_power/Label_enemy_power_txt").GetComponent<UILabel>();
+		// The own and enemy groups share one layout, so SideInfo derives the paths from the side's
+		// name; the label fields are direct references to the labels it finds.
+		OwnInfo = new SideInfo(mTransform, "own");
+		Label_own_level_txt = OwnInfo.Level;
+		Label_own_name_txt = OwnInfo.Name;
+		Label_own_office_txt = OwnInfo.Office;
+		Label_own_winNum_txt = OwnInfo.WinNum;
+		Label_own_power_txt = OwnInfo.Power;
+		EnemyInfo = new SideInfo(mTransform, "enemy");
+		Label_enemy_level_txt = EnemyInfo.Level;
+		Label_enemy_name_txt = EnemyInfo.Name;
+		Label_enemy_office_txt = EnemyInfo.Office;
+		Label_enemy_winNum_txt = EnemyInfo.WinNum;
+		Label_enemy_power_txt = EnemyInfo.Power;
 
 		// If Grid_team_list is absent, Find returns null and childCount throws before the two
 		// buttons below are looked up. With four children, the list receives GetChild(0) through
@@ -91,15 +102,51 @@
 		Label_own_office_txt = null;
 		Label_own_winNum_txt = null;
 		Label_own_power_txt = null;
+		OwnInfo = null;
 		Label_enemy_level_txt = null;
 		Label_enemy_name_txt = null;
 		Label_enemy_office_txt = null;
 		Label_enemy_winNum_txt = null;
 		Label_enemy_power_txt = null;
+		EnemyInfo = null;
 		// Clearing keeps the list instance for a later OnAwake, which appends and would otherwise
 		// stack new entries on top of the old ones.
 		Grid_team_list.Clear();
 		Button_buzhen_go = null;
 		Button_star_go = null;
 	}
+
+	/// <summary>
+	/// The five labels of one side, found under Obj_{side}_info. The win count and power labels
+	/// sit one level deeper than the others, under their own parent label.
+	/// </summary>
+	public class SideInfo
+	{
+		public readonly UILabel Level;
+		public readonly UILabel Name;
+		public readonly UILabel Office;
+		public readonly UILabel WinNum;
+		public readonly UILabel Power;
+
+		public SideInfo(UnityEngine.Transform panel, string side)
+		{
+			string label = "Label_" + side;
+			string root = "Obj_" + side + "_info/" + label;
+			Level = panel.Find(root + "_level_txt").GetComponent<UILabel>();
+			Name = panel.Find(root + "_name_txt").GetComponent<UILabel>();
+			Office = panel.Find(root + "_office_txt").GetComponent<UILabel>();
+			WinNum = panel.Find(root + "_winNum/" + label + "_winNum_txt").GetComponent<UILabel>();
+			Power = panel.Find(root + "_power/" + label + "_power_txt").GetComponent<UILabel>();
+		}
+
+		/// <summary>Writes all five texts of this side; formatting is up to the caller.</summary>
+		public void Show(string level, string name, string office, string winNum, string power)
+		{
+			Level.text = level;
+			Name.text = name;
+			Office.text = office;
+			WinNum.text = winNum;
+			Power.text = power;
+		}
+	}
 }
